A SystemUser can list its companies as comma-joined text, but it offers nothing similar for its permissions. It also has no way to answer the everyday question of whether the user has one particular company or permission. Callers have to search untyped lists or pick the joined text apart themselves.

We want the permission list available as text in the same form, and a yes/no answer for a single company or permission id. Admins should count as having every company, while permission answers should follow the permission list alone. A list never set should count as empty in the new answers. The existing company text must not change.

The class carries two lists, CompanyIds and PermissionIds, and only the first gets any help. strCompanyIds turns the company list into comma-joined text, while PermissionIds is a bare get and set. Code that wants permissions as text has to write its own loop, and code that wants to know about one id has to search a list or a string.

Searching is less simple than it looks, because both fields are ArrayLists and the comment above them says any element type can be stored. If the list holds the string "3", calling Contains with the integer 3 gives false, since a boxed integer does not equal a string. If the caller searches the joined text instead, "13,7" contains the character 3 although company 3 is not there. Both mistakes are easy to make, so the answer belongs beside the lists.

The natural common ground is the text of each element. strCompanyIds already relies on ToString and nothing else, so an element that reads as "3" there should count as id 3 in a lookup. I compare the whole text of each element with the text of the wanted id. That accepts both 3 and "3", and it never confuses 13 with 3.

For companies I have to decide what an admin gets. The present getter uses Convert.ToBoolean on IsAdmin, skips the loop for any nonzero value and returns an empty string. A non-admin whose list is empty also produces an empty string, so the text alone does not tell the two cases apart. HasCompany makes the same admin test first and returns true for any id, and only then looks in CompanyIds. I read the skipped list as meaning that an admin is not tied to particular companies, and the task states that rule outright.

Permissions are different. Nothing in the PermissionIds property connects it with IsAdmin, and inventing such a rule here would settle a policy that probably lives with the callers. So HasPermission and strPermissionIds go by the list alone, and their comments say so. A caller that wants admins treated specially can still check IsAdmin itself.

For the permission text I could copy the loop and the trimming from strCompanyIds. Two copies of the same comma handling would be free to drift apart, though, and the whole point is that the two strings have the same form. I prefer to move the joining into one private helper, JoinIds, and let both properties call it. The loop body and the LastIndexOf condition carry over as they are.

Once the joining has its own local variable, the _strCompanyIds field has no purpose. It is private, it is reset at the start of each read, and its own comment calls it a scratch buffer. Keeping it would leave a field that nothing reads, so it goes together with its comment. The result of a read does not depend on what an earlier read left behind, either before or after.

Take a non-admin with CompanyIds {3, 7}. Today the loop builds "3,7,", the last comma sits at index 3, which is greater than 0, and Remove leaves "3,7". Under the new getter JoinIds goes through the same steps on its local string and also gives "3,7". HasCompany(7) is true and HasCompany(37) is false, because each element is compared as a whole.

Now set IsAdmin to 1 on the same user. The current getter skips the loop and returns an empty string, and the new one returns an empty string straight away. HasCompany(37) is now true, since the admin test comes before the list. For permissions, PermissionIds {2, "5"} gives "2,5" as text, and HasPermission(5) is true even though that element is a string. HasPermission(25) is false.

The odd corners of the company text need the same care. An empty list gives an empty string, because LastIndexOf returns -1. A list whose single element is an empty string gives "," today, since the comma is at index 0 and the condition asks for more than 0. That looks like an accident, but this work has no reason to alter it, so the comparison stays exactly as written.

An unset list is where old and new members part ways. For a non-admin with a null CompanyIds, strCompanyIds throws NullReferenceException from the foreach. Code may rely on that as a sign that the user was not filled in properly, so I leave it, and JoinIds has no null check. The new members have no earlier behaviour to respect. A yes/no question about a list that was never set has a sensible answer, which is no, and the permission text is simply empty.

A null element inside a list is a smaller case. Joining still throws on it, because ToString is called on every element, and that now holds for the permission text as well. The lookup steps over a null element, since it cannot match any id. I note this on the ContainsId helper so that the difference reads as deliberate.

Several comments have to follow the code. The opening comment says that every property except strCompanyIds is a plain wrapper, which stops being true once strPermissionIds exists. The comment on the two lists mentions only strCompanyIds as calling ToString, so it has to cover the lookups too. One side effect deserves a check: anything that walks the public properties of this class, such as a serializer or a bound grid, would pick up the extra read-only string. That is probably harmless, but worth confirming.

Tests should first pin the company text: "3,7" for {3, 7}, an empty string for an empty list and for an admin, and the exception for a non-admin with no list. Then come the lookups: an integer and a string element both matching, 3 not matching 13, an admin having any company, and an admin with an empty permission list still getting false from HasPermission. A last group covers unset lists, with false from both lookups for a non-admin and an empty permission text.

@@ -1,9 +1,12 @@
 /*
  * Holds a user's id, login name and password, role, admin switch, company and permission lists,
- * last login and payroll month. Every property except strCompanyIds is a plain get-and-set wrapper
- * over a private field. strCompanyIds is read-only and is rebuilt on every read from IsAdmin and
- * CompanyIds, so CompanyIds must be set before a non-admin user reads it. strLogedInUserCompanyIds
- * is a separate stored string, and nothing here keeps it in step with CompanyIds.
+ * last login and payroll month. Every property except strCompanyIds and strPermissionIds is a plain
+ * get-and-set wrapper over a private field. strCompanyIds is read-only and is rebuilt on every read
+ * from IsAdmin and CompanyIds, so CompanyIds must be set before a non-admin user reads it.
+ * strPermissionIds is read-only too and is rebuilt from PermissionIds alone. HasCompany and
+ * HasPermission answer for a single id, and both take a list that was never set as an empty one.
+ * strLogedInUserCompanyIds is a separate stored string, and nothing here keeps it in step with
+ * CompanyIds.
  */
 namespace TorroTec.Models
 {
@@ -17,8 +20,9 @@
         private string _LoginPassword;
         private string _RoleName;
         /// <summary>
-        /// These are untyped ArrayLists, so any element type can be stored, and strCompanyIds only
-        /// calls ToString on each element.
+        /// These are untyped ArrayLists, so any element type can be stored. The joined strings and
+        /// the single-id lookups only call ToString on each element, so 3 and "3" count as the
+        /// same id.
         /// </summary>
         private ArrayList _CompanyIds;
         private ArrayList _PermissionIds;
@@ -66,11 +70,6 @@
                 _LoginName = value;
             }
         }
-        /// <summary>
-        /// This is a scratch buffer for strCompanyIds, and its starting value is overwritten on
-        /// every read.
-        /// </summary>
-        private string _strCompanyIds = "";
         private string _strLogedInUserCompanyIds;
         public string strLogedInUserCompanyIds
         {
@@ -129,6 +128,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the user has the company. Admins have every company, whatever CompanyIds
+        /// holds; other users have the companies in CompanyIds.
+        /// </summary>
+        /// <param name="companyId">The id of the company to look for.</param>
+        public bool HasCompany(int companyId)
+        {
+            // The same test as in strCompanyIds: any nonzero IsAdmin counts as admin.
+            if (System.Convert.ToBoolean(IsAdmin))
+                return true;
+            return ContainsId(CompanyIds, companyId);
+        }
+        /// <summary>
         /// Builds a comma-joined list; for example, CompanyIds {3, 7} builds "3,7," and the
         /// trailing comma is trimmed to give "3,7".
         /// </summary>
@@ -136,25 +147,13 @@
         {
             get
             {
-                // The buffer is reset first so that repeated reads do not keep adding to the
-                // previous result.
-                _strCompanyIds = "";
-                // Convert.ToBoolean treats any nonzero IsAdmin as true, so for admins the loop is
-                // skipped and an empty string is returned.
-                if (!System.Convert.ToBoolean(IsAdmin))
-                {
-                    // A foreach over a null CompanyIds throws NullReferenceException, so
-                    // non-admins need the list set first.
-                    foreach (var i in CompanyIds)
-                    {
-                        _strCompanyIds += i.ToString() + ",";
-                    }
-                    // Drops the trailing comma; with an empty CompanyIds the string stays empty,
-                    // LastIndexOf returns -1 and nothing is removed.
-                    if (_strCompanyIds.LastIndexOf(",") > 0)
-                        _strCompanyIds = _strCompanyIds.Remove(_strCompanyIds.LastIndexOf(","));
-                }
-                return _strCompanyIds;
+                // Convert.ToBoolean treats any nonzero IsAdmin as true, so admins get an empty
+                // string whatever CompanyIds holds.
+                if (System.Convert.ToBoolean(IsAdmin))
+                    return "";
+                // JoinIds throws NullReferenceException for a null list, so non-admins need
+                // CompanyIds set first.
+                return JoinIds(CompanyIds);
             }
         }
         public ArrayList PermissionIds
@@ -167,6 +166,29 @@
             {
                 _PermissionIds = value;
             }
+        }
+        /// <summary>
+        /// Builds a comma-joined list in the same form as strCompanyIds; for example,
+        /// PermissionIds {2, 5} gives "2,5". IsAdmin plays no part here, and a list that was
+        /// never set gives an empty string.
+        /// </summary>
+        public string strPermissionIds
+        {
+            get
+            {
+                if (PermissionIds == null)
+                    return "";
+                return JoinIds(PermissionIds);
+            }
+        }
+        /// <summary>
+        /// Tells whether PermissionIds holds the permission. IsAdmin plays no part here, so an
+        /// admin gets true only for permissions that are in the list.
+        /// </summary>
+        /// <param name="permissionId">The id of the permission to look for.</param>
+        public bool HasPermission(int permissionId)
+        {
+            return ContainsId(PermissionIds, permissionId);
         }
         private string _PayrollMonth;
         public string PayrollMonth
@@ -180,5 +202,38 @@
                 _PayrollMonth = value;
             }
         }
+        /// <summary>
+        /// Joins the ids with commas in list order. A null list or a null element throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string JoinIds(ArrayList ids)
+        {
+            string joined = "";
+            foreach (var i in ids)
+            {
+                joined += i.ToString() + ",";
+            }
+            // Drops the trailing comma; with an empty list the string stays empty, LastIndexOf
+            // returns -1 and nothing is removed.
+            if (joined.LastIndexOf(",") > 0)
+                joined = joined.Remove(joined.LastIndexOf(","));
+            return joined;
+        }
+        /// <summary>
+        /// Looks for an id by its whole text, since the lists are untyped. A null list holds no
+        /// ids, and null elements are passed over.
+        /// </summary>
+        private static bool ContainsId(ArrayList ids, int id)
+        {
+            if (ids == null)
+                return false;
+            string wanted = id.ToString();
+            foreach (var i in ids)
+            {
+                if (i != null && i.ToString() == wanted)
+                    return true;
+            }
+            return false;
+        }
     }
 }
